A fixed-ball hint can be lost for good. Each hint binds to the first ball of its type that registers. If that ball is popped or dropped before it falls into the guide range, the hint stays bound to a destroyed object and is never shown. Any later ball of the same type was already ignored when it registered, so it can never take the hint over. Levels with several coin, jellyfish or obstacle balls can therefore skip their tutorial text. A hint should move on to the next live ball of its type until it has been shown.

Today `GetGuideBall` builds `FixBalls` if needed and looks for the first hint with `!p.HadSet && p.Type == type`. If it finds one it calls `SetBall`, which stores the object and sets `HadSet` to true. If it finds none, the call does nothing. `HadSet` is never cleared anywhere in these lines. So a hint belongs to the first ball of its type for the rest of the level, and every later ball of that type is dropped on the floor.

`CheckGuidePos` walks `FixBalls` and only considers entries where `ball.HadSet && ball.Ball != null`. `Ball` is a `GameObject`, so Unity's overloaded equality makes a destroyed object compare equal to null. Once the bound ball is popped, hit by a bomb or cut loose, its hint fails that test on every pass. It is never shown and never removed. The same lookup in `GetGuideBall` also refuses it, because `HadSet` is still true. That is the dead end: a hint stuck on a corpse, and nobody left who could inherit it.

Take a concrete case with two coin balls of type 9. X is registered first, then Y. The single hint for 9 binds to X, and Y finds no free hint and is ignored. The player pops X while it is still above the line. Later Y sinks to a world y of 30, which is below the hard-coded 32. `CheckGuidePos` skips the 9 hint because its `Ball` is null, so nothing shows and Y never gets its text. The jellyfish type 255 shows the same pattern with more balls. The two 255 hints bind to A and B, and a third jellyfish C is ignored. If A and B are both cleared early, C can never be explained.

Unbinding a hint whose ball has been destroyed is not enough on its own. `BallGroupManager` calls `GetGuideBall(int.Parse(info), ball)` while it builds balls from level data, so most registrations probably happen up front. By the time a bound ball dies, the other balls of that type have probably already registered and been thrown away. Freeing the hint would then leave it free forever. The guide has to remember the balls it could not bind yet, so a hint can hand over to one of them when its own ball disappears.

So I keep a per-type queue of waiting balls, held in a private dictionary keyed by the type code. The values are lists in registration order. `GetGuideBall` still binds to a hint when it can. A hint now counts as free when it is unbound or when its bound ball has been destroyed, so a lost hint is picked up directly by a new registration. When every hint of that type is bound to a live ball, the ball goes into the queue. It is queued only if a hint of that type exists at all, checked with `FixBalls.Exists(p=> p.Type == type)`. Plain coloured balls, which have no hint, are never stored. The same ball is not queued twice.

The handover happens in `CheckGuidePos`, because that is the only place that already walks the bound hints on a regular basis. Before the existing visibility test, any entry with `HadSet` true and a null `Ball` takes the next queued ball of its type. Queued balls that were destroyed while waiting are skipped, using the same Unity null comparison. If the queue yields nothing, the hint is cleared through a new `ClearBall` on `FixBallGuide`, which resets `Ball` and `HadSet`. The next `GetGuideBall` for that type can then claim it normally. The rebinding happens before the `y < 32` check in the same iteration. A handed-over ball that is already low enough is shown on that very pass, and the `break` after `ShowFixBallGuide` still keeps it to at most one hint per call.

I considered rebinding eagerly at the moment a ball dies. The guide has no hook for that, though, and adding one would mean touching the ball classes. Checking lazily in `CheckGuidePos` needs nothing from outside. I also considered scanning the scene for balls of the right type. But the guide knows nothing about how a ball's type is stored, since only the integer passed to `GetGuideBall` tells it. Remembering what it was given is the only information it can trust.

With the new lines the coin example plays out differently. X binds to the 9 hint, and Y finds no free 9 hint but one exists, so Y is queued under 9. X is popped. On the next `CheckGuidePos` the 9 hint sees a null `Ball`, takes Y from the queue and binds it. If Y's y is 30 it is shown right away with the coin text, and the hint is removed from `FixBalls`. For the jellyfish case, A and B hold the two 255 hints and C waits. If A dies first, its hint moves to C, and B keeps the other hint, so each remaining jellyfish can still produce a hint.

Queued balls should not outlive their purpose. In `ShowFixBallGuide`, after `FixBalls.Remove(ball)`, I drop the queue for that type once no hint of that type is left in `FixBalls`. For type 255 the first hint shown leaves the second in the list, so the queue stays until the second hint is shown as well. `InitFixBalls` resets the dictionary alongside the list, so a rebuilt hint list starts with empty queues. `FixBalls` is a public field and could in principle be filled by other code without `InitFixBalls` running. For that reason the queuing helper creates the dictionary lazily, and the lookup helper treats a missing dictionary as an empty queue.

Some edge cases need care. A hint can be bound while its old ball is destroyed and a new registration arrives before the next `CheckGuidePos`. In that case `GetGuideBall` now finds the lost hint itself and binds the newcomer, so nothing is queued needlessly. The same ball might also be passed twice. The queue refuses duplicates, though a ball could in theory still be bound to one hint and queued for another of the same type; with the level data as it is used, that should not come up. Destruction is deferred by Unity to the end of the frame, so a ball that is dying this frame may still look alive for one more check. That is harmless, because it only delays the handover by one call.

The public surface stays as it is. `GetGuideBall(int, GameObject)`, `CheckGuidePos()`, `IsGuide`, `LineHeight` and the nested guide classes keep their names and signatures, and `SetBall` behaves the same. The only addition callers could see is `ClearBall` on `FixBallGuide`, and no current caller needs it. The tutorial strings, the 32 threshold, pointer placement and the `TriggerAction` flow are all unchanged. The launch-ball path through `CheckBallsType` does not bind to scene objects, so it has no such problem and I leave it alone.

Comments that would turn false need fixing. The summary on `GetGuideBall` says an unmatched ball is ignored, which is no longer true. The `CheckGuidePos` summary should mention the handover step. The header comment describing `GetGuideBall` should mention that extra balls are kept. The new field and helpers get short comments in the file's style.

A test should pin down the handover. Register two objects as type 9 and destroy the first. Move the second below y 32 and call `CheckGuidePos`. Then assert that `IsGuide` is true and the content is the coin text, where today nothing happens. A second case registers three 255 balls and destroys the first two. The third should still be shown. A third case checks that registering a ball whose type has no hint still does nothing. A fourth checks that the hint is removed after being shown, so a further call does not show it again.

@@ -1,8 +1,9 @@
 /*
  * In-game tutorial overlay built on GuidePage. It keeps lists of launch-ball and fixed-ball hints
- * copied from the two arrays. GetGuideBall registers fixed balls by type, CheckBallsType handles
- * launch balls, and CheckGuidePos shows the first registered fixed ball that has dropped below y =
- * 32. Showing a hint turns on the mask and pointer over the target and removes the hint from its
+ * copied from the two arrays. GetGuideBall registers fixed balls by type and queues balls that find
+ * no free hint, CheckBallsType handles launch balls, and CheckGuidePos hands a hint whose ball was
+ * destroyed to the next queued ball of that type, then shows the first registered fixed ball that
+ * has dropped below y = 32. Showing a hint turns on the mask and pointer over the target and removes the hint from its
  * list. TriggerAction chains the welcome step into the change-ball step.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
 	/// </summary>
 	private bool ChangeBall; //是否替换炮弹
 	public bool IsGuide;
+	/// <summary>
+	/// Fixed balls registered while every hint of their type was already bound, kept per type code
+	/// in registration order so a hint whose ball is destroyed can move on to the next one.
+	/// </summary>
+	private Dictionary<int, List<GameObject>> WaitingBalls;
 
     /// <summary>
     /// Hint text for each launch-ball type; InitLauchBalls copies these into LauchBalls on first
@@ -67,8 +73,10 @@
 	}
 	
 	/// <summary>
-	/// Builds FixBalls if needed, then binds the ball to the first unbound hint of that type. If no
-	/// such hint exists, the ball is ignored.
+	/// Builds FixBalls if needed, then binds the ball to the first hint of that type that is unbound
+	/// or whose ball has been destroyed. If every such hint is bound to a live ball, the ball is
+	/// queued so it can take over a hint whose ball is destroyed later. Balls of a type without any
+	/// hint are ignored.
 	/// </summary>
 	public void GetGuideBall(int type, GameObject ball)
 	{
@@ -76,16 +84,62 @@
 		{
 		  InitFixBalls();
 		}
-		FixBallGuide fb = FixBalls.Find(p=> !p.HadSet && p.Type == type);
+		FixBallGuide fb = FixBalls.Find(p=> p.Type == type && (!p.HadSet || p.Ball == null));
 		if(fb != null)
 		{
 		  fb.SetBall(ball);
 		}
+		else if(FixBalls.Exists(p=> p.Type == type))
+		{
+		  AddWaitingBall(type, ball);
+		}
+	}
+	
+	private void AddWaitingBall(int type, GameObject ball)
+	{
+		if(WaitingBalls == null)
+		{
+		  WaitingBalls = new Dictionary<int, List<GameObject>>();
+		}
+		List<GameObject> balls;
+		if(!WaitingBalls.TryGetValue(type, out balls))
+		{
+		  balls = new List<GameObject>();
+		  WaitingBalls.Add(type, balls);
+		}
+		if(!balls.Contains(ball))
+		{
+		  balls.Add(ball);
+		}
+	}
+	
+	/// <summary>
+	/// Takes the oldest queued ball of the type that still exists; balls destroyed while waiting
+	/// are dropped. Returns null when none is left.
+	/// </summary>
+	private GameObject TakeWaitingBall(int type)
+	{
+		List<GameObject> balls;
+		if(WaitingBalls == null || !WaitingBalls.TryGetValue(type, out balls))
+		{
+		  return null;
+		}
+		while(balls.Count > 0)
+		{
+		  GameObject next = balls[0];
+		  balls.RemoveAt(0);
+		  if(next != null)
+		  {
+		    return next;
+		  }
+		}
+		return null;
 	}
 	
 	/// <summary>
 	/// Scans hints in list order and shows at most one per call: the first bound ball whose world y
-	/// is below 32.
+	/// is below 32. A hint whose ball has been destroyed first moves to the next queued ball of its
+	/// type, or becomes unbound when none is queued.
 	/// </summary>
 	public void CheckGuidePos()
 	{
@@ -93,6 +147,20 @@
 		for(int i=0;i<FixBalls.Count;i++)
 		{
 			FixBallGuide ball = FixBalls[i];
+			// A bound ball that was popped or dropped before reaching the guide line hands its
+			// hint on instead of keeping it forever.
+			if(ball.HadSet && ball.Ball == null)
+			{
+				GameObject next = TakeWaitingBall(ball.Type);
+				if(next != null)
+				{
+					ball.SetBall(next);
+				}
+				else
+				{
+					ball.ClearBall();
+				}
+			}
 			if(ball.HadSet && ball.Ball != null)
 			{
 				if(ball.Ball.transform.position.y < 32)  //32固定位置
@@ -116,6 +184,7 @@
     public void InitFixBalls()
     {
         FixBalls = new List<FixBallGuide>();
+        WaitingBalls = new Dictionary<int, List<GameObject>>();
         for (int i = 0; i < GuideFixBalls.Length; i++)
         {
             FixBalls.Add(GuideFixBalls[i]);
@@ -137,6 +206,11 @@
 		SetPointPos(postion);
 		// Removing the hint makes later CheckGuidePos calls skip it.
 		FixBalls.Remove(ball);
+		// Once no hint of this type is left, the balls queued for it are no longer needed.
+		if(WaitingBalls != null && !FixBalls.Exists(p=> p.Type == ball.Type))
+		{
+			WaitingBalls.Remove(ball.Type);
+		}
 	}
 	
 	public void ShowLauchBallGuide(LauchBallGuide ballGuide)
@@ -275,6 +349,15 @@
 			Ball = ball;
 			HadSet = true;
 		}
+		
+		/// <summary>
+		/// Unbinds the hint so the next ball of its type registered can take it.
+		/// </summary>
+		public void ClearBall()
+		{
+			Ball = null;
+			HadSet = false;
+		}
 	}
 
 
